A player with several chest rewards must open them strictly one after another, sitting through an animation and a press of Next for each. Let the player open every remaining chest in one go: one animation, then one rewards view with the currencies summed and each card listed once with its total amount, after which the sequence is finished. Offer this only while more than one chest is left, and keep pop-ups without such a control working as now. Starting a chest that is already opening must no longer credit its rewards a second time.

The pop-up is built around a single index. OpenChest starts a coroutine that waits for the opener's animation, switches views and credits whatever sits at _rewardIndex, and PressedNext moves on to the next chest. With one chest that is fine. With five, the player goes through five animations and four presses of Next, and because the back controls stay disabled until the last reward opens, there is no shorter way to the end.

What I want is a second way of opening that covers the current chest and everything after it. It should reuse the same animation, the same rewards view and the same crediting, so that there are not two flows to keep in step. The natural shape is one coroutine that works on a range of chests, where an ordinary opening is simply a range of one.

A loop that calls OpenChest and PressedNext in turn is the obvious alternative, but it does not solve the problem: each round still plays its own animation, and the rewards of the earlier chests vanish as soon as the next one is prepared. Crediting the rest silently would be quicker still, but the player would never see what they received. A combined view is the useful result.

The combined view needs the code that fills the labels and spawns the cards, and today that code is embedded in PrepareReward, tied to one reward and mixed with spawning the chest model and setting the title. I separate it into a method that takes a list of chests. PrepareReward passes a list holding just its own reward, and the coroutine passes the whole range when more than one chest is opened.

Summing is simple for the currencies. For cards, two chests may well contain the same card, and showing it twice with separate amounts would look like a mistake, so I group entries by their key and add up the amounts. This depends on UniqueId comparing by value; it already serves as the key of the card collections, so that is probably true, but it still has to be checked.

A single chest must look exactly as it does now. Grouping then yields one group for each distinct key, each with a single amount, in the order in which the keys come. OrderByDescending is a stable sort, so cards of equal rarity keep their relative order, just as they do under the present ordering by CardRarity.

Take three chests with soft currency 100, 50 and 25, where the first holds 2 of some card and the third holds 3 of the same card. Under the present lines, opening at index 0 credits 100 and 2 cards, and hasNext is 0 < 2, so Next appears and two more rounds follow. Under the new lines, opening everything gives a count of 3, moves the index to 2, shows 175 and a single entry of 5 for that card, and credits all of it. Then 2 < 2 is false and Next stays hidden.

Crediting still goes chest by chest rather than from the summed figures. Each chest adds its own currencies, and the cards of the range go through the existing Inventory.Add call one entry at a time. The profile therefore receives the same additions as it would if the player opened the chests in turn, and the summing stays a matter of display only.

The index should move only once the animation has finished. If I advanced it when the player presses the control, closing the pop-up halfway through would leave it pointing at the last chest with the earlier ones neither shown nor credited. Computing the range after the yield avoids that: an interrupted opening leaves the index where it was, which is also how an interrupted single opening behaves today.

Two ways to open make an existing weakness worse. OpenChest starts a new coroutine every time it is called, with no check that one is already running. With a chest worth 100, two quick presses start two coroutines, and if both get past the opener, which is probably the case, the profile gains 200. Pressing the single control and then the combined one could do the same across several chests. A flag set when opening starts makes the second press do nothing, so the profile gains 100.

PrepareReward has to clear that flag, since it puts a fresh chest on screen. That keeps the ordinary sequence intact: the game fixture calls PressedNext and then OpenChest for each later chest, and because PressedNext prepares a new chest, the following OpenChest is accepted. I would not clear the flag at the end of the coroutine, because a chest that has been opened should not be openable again while its rewards are on screen.

The new control is a serialized button, and existing prefabs will not have it assigned. I treat it as optional and check for it before showing or hiding it, so a pop-up without one behaves as it does now. Where it is assigned, it appears only when the chest being prepared is not the last, and it disappears once any opening starts. The feature reaches players only after a button is placed in the prefab and bound to OpenAllChests, which is work outside this class. The check-in and Xmas windows call Setup with the same arguments as before and need no change.

Card cleanup needs some care as well. The combined view replaces cards that were spawned for the current chest only, so the old ones have to go first. The same destroy loop already stands both in OnDisable and in PrepareReward, and a third copy would be one too many. I make it one method that also empties the list, and create the list together with the field so that the null checks are no longer needed. The title and the chest model stay those of the chest the player actually saw opening.

Tests should pin down the three-chest case: labels of 175, one card entry with amount 5, every chest credited once, and Next hidden. A second case should open the first chest normally, go on, and then open the rest, checking that only the remaining two are added. A third should call OpenChest twice on one chest and expect a single credit. Finally, a pop-up with no button assigned should go through the ordinary sequence with unchanged results.

@@ -1,11 +1,12 @@
 /*
- * Shows a sequence of clan-war chest rewards, one chest at a time. Setup must run before the
- * pop-up is enabled, since OnEnable reads _chestRewards at _rewardIndex and PrepareReward spawns
- * that chest's 3D model and reward cards while showing the opening view. OpenChest waits for the
- * opener's animation, switches to the rewards view, credits currencies and cards to the local
- * profile, and shows Next while more rewards remain. PressedNext advances the index and prepares
- * the next chest. Back controls stay disabled until the last reward opens, and OnDisable destroys
- * what was spawned.
+ * Shows a sequence of clan-war chest rewards, one chest at a time or all remaining ones together.
+ * Setup must run before the pop-up is enabled, since OnEnable reads _chestRewards at _rewardIndex
+ * and PrepareReward spawns that chest's 3D model and reward cards while showing the opening view.
+ * OpenChest waits for the opener's animation, switches to the rewards view, credits currencies and
+ * cards to the local profile, and shows Next while more rewards remain. OpenAllChests does this
+ * once for every chest left, showing their summed rewards, and so ends the sequence. PressedNext
+ * advances the index and prepares the next chest. Back controls stay disabled until the last
+ * reward opens, and OnDisable destroys what was spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private Text _hardCurrencyLabel;
     [SerializeField]
     private Button _nextButton;
+    /// <summary>
+    /// Optional; shown only while more than one chest is left to open.
+    /// </summary>
+    [SerializeField]
+    private Button _openAllButton;
     [SerializeField]
     private RectTransform _rewardCardsContainer;
     [SerializeField]
@@ -46,10 +52,10 @@
 
     #region Private members
     /// <summary>
-    /// Card items spawned for the current reward; destroyed when the next reward is prepared or the
+    /// Card items spawned for the rewards on show; destroyed when other rewards are shown or the
     /// pop-up is disabled.
     /// </summary>
-    private List<GameObject> _rewards;
+    private readonly List<GameObject> _rewards = new List<GameObject>();
     private List<HandlerResponses.ChestRewards> _chestRewards;
     private ChestOpener _chestOpener;
     /// <summary>
@@ -60,6 +66,10 @@
     /// A negative value leaves the level out of the chest title.
     /// </summary>
     private long _warLevel;
+    /// <summary>
+    /// Set once the chest on show starts opening; PrepareReward clears it.
+    /// </summary>
+    private bool _openingStarted;
     #endregion
 
     public void Setup(HandlerResponses.ClanWrapper.ClanWarRewards rewards, long warLevel)
@@ -77,7 +87,15 @@
 
     public void OpenChest()
     {
-        StartCoroutine(WaitChestOpener());
+        BeginOpening(false);
+    }
+
+    /// <summary>
+    /// Opens the current chest and all the following ones with a single animation.
+    /// </summary>
+    public void OpenAllChests()
+    {
+        BeginOpening(true);
     }
 
     public void PressedNext()
@@ -88,23 +106,50 @@
         PrepareReward(_chestRewards[_rewardIndex]);
     }
 
-    private IEnumerator WaitChestOpener()
+    private void BeginOpening(bool openAll)
+    {
+        // A second press on the same chest must not credit its rewards again.
+        if (_openingStarted)
+        {
+            return;
+        }
+
+        _openingStarted = true;
+        ShowOpenAllButton(false);
+        StartCoroutine(WaitChestOpener(openAll));
+    }
+
+    private IEnumerator WaitChestOpener(bool openAll)
     {
         yield return _chestOpener.StartOpening();
+
+        // The index moves only after the animation, so an interrupted opening skips no chest.
+        int openedCount = openAll ? _chestRewards.Count - _rewardIndex : 1;
+        List<HandlerResponses.ChestRewards> opened = _chestRewards.GetRange(_rewardIndex, openedCount);
+        _rewardIndex += openedCount - 1;
+
+        // The rewards of a single chest are already in place from PrepareReward.
+        if (openedCount > 1)
+        {
+            ShowRewards(opened);
+        }
 
         _openingContainer.SetActive(false);
         _rewardsContainer.SetActive(true);
         // Rewards are added to the local profile only after the opening animation finishes.
-        App.UserProfile.SoftCurrency += _chestRewards[_rewardIndex].softCurrency;
-        App.UserProfile.HardCurrency += _chestRewards[_rewardIndex].hardCurrency;
-
-        foreach (KeyValuePair<UniqueId, HandlerResponses.Amount> item in _chestRewards[_rewardIndex].cards)
+        foreach (HandlerResponses.ChestRewards chest in opened)
+        {
+            App.UserProfile.SoftCurrency += chest.softCurrency;
+            App.UserProfile.HardCurrency += chest.hardCurrency;
+        }
+
+        foreach (KeyValuePair<UniqueId, HandlerResponses.Amount> item in opened.SelectMany(x => x.cards))
         {       
             App.UserProfile.Inventory.Add(App.NetworkManager.GetPowerUpCardData(item.Key).CreateItem(), item.Value.amount);
         }
 
         // For example, with three rewards, index 1 gives 1 < 2 so Next shows, while index 2 gives
-        // false.
+        // false. Opening all chests always ends on the last index.
         bool hasNext = _rewardIndex < _chestRewards.Count - 1;
 
         _nextButton.gameObject.SetActive(hasNext);
@@ -129,13 +174,7 @@
             DestroyImmediate(_chestOpener.gameObject);
         }
 
-        if (_rewards != null)
-        {
-            foreach (var reward in _rewards)
-            {
-                Destroy(reward);
-            }
-        }
+        ClearRewards();
     }
 
     private void OnEnable()
@@ -154,31 +193,56 @@
             DestroyImmediate(_chestOpener.gameObject);
         }
 
-        if (_rewards != null)
-        {
-            foreach (var reward_ in _rewards)
-            {
-                Destroy(reward_);
-            }
-        }
-
         var data = App.Chests.Get(reward.chestId);
         GameObject chestModel = Instantiate(data.Thumbnail3D, _spawnBoxPosition.position, _spawnBoxPosition.rotation);
         chestModel.transform.SetParent(_spawnBoxPosition);
         _chestOpener = chestModel.GetComponent<ChestOpener>();
 
-        _softCurrencyLabel.text = reward.softCurrency.ToString();
-        _hardCurrencyLabel.text = reward.hardCurrency.ToString();
-
-        _rewards = new List<GameObject>();
-
-        // Cards are shown highest rarity first.
-        var orderList = reward.cards.OrderByDescending(x => App.NetworkManager.GetPowerUpCardData(x.Key).CardRarity);
-
-        foreach (KeyValuePair<UniqueId, HandlerResponses.Amount> item in orderList)
-        {
+        ShowRewards(new List<HandlerResponses.ChestRewards> { reward });
+
+        // The level is formatted with two digits, so 7 becomes 07; a negative level gives an empty
+        // string.
+        _chestTitle.text = string.Format(data.Title, _warLevel >= 0 ? _warLevel.ToString("00") : string.Empty);
+        _openingContainer.SetActive(true);
+        _rewardsContainer.SetActive(false);
+
+        _openingStarted = false;
+        ShowOpenAllButton(_rewardIndex < _chestRewards.Count - 1);
+    }
+
+    /// <summary>
+    /// Fills the rewards view with the summed content of the given chests, at least one.
+    /// </summary>
+    private void ShowRewards(List<HandlerResponses.ChestRewards> chests)
+    {
+        ClearRewards();
+
+        var softCurrency = chests[0].softCurrency;
+        var hardCurrency = chests[0].hardCurrency;
+        foreach (HandlerResponses.ChestRewards chest in chests.Skip(1))
+        {
+            softCurrency += chest.softCurrency;
+            hardCurrency += chest.hardCurrency;
+        }
+
+        _softCurrencyLabel.text = softCurrency.ToString();
+        _hardCurrencyLabel.text = hardCurrency.ToString();
+
+        // Cards are shown highest rarity first, each card once even if several chests hold it.
+        var orderList = chests.SelectMany(x => x.cards)
+            .GroupBy(x => x.Key, x => x.Value)
+            .OrderByDescending(x => App.NetworkManager.GetPowerUpCardData(x.Key).CardRarity);
+
+        foreach (IGrouping<UniqueId, HandlerResponses.Amount> item in orderList)
+        {
+            var amount = item.First().amount;
+            foreach (HandlerResponses.Amount other in item.Skip(1))
+            {
+                amount += other.amount;
+            }
+
             PowerUpCardRewardItem card = Instantiate(_cardItem).GetComponent<PowerUpCardRewardItem>();
-            card.SetUp(App.NetworkManager.GetPowerUpCardData(item.Key), item.Value.amount);
+            card.SetUp(App.NetworkManager.GetPowerUpCardData(item.Key), amount);
             card.transform.SetParent(_rewardCardsContainer);
             card.transform.position = Vector3.zero;
             card.transform.localScale = Vector3.one;
@@ -187,12 +251,24 @@
             card.gameObject.SetActive(true);
             _rewards.Add(card.gameObject);
         }
-
-        // The level is formatted with two digits, so 7 becomes 07; a negative level gives an empty
-        // string.
-        _chestTitle.text = string.Format(data.Title, _warLevel >= 0 ? _warLevel.ToString("00") : string.Empty);
-        _openingContainer.SetActive(true);
-        _rewardsContainer.SetActive(false);
+    }
+
+    private void ClearRewards()
+    {
+        foreach (GameObject reward in _rewards)
+        {
+            Destroy(reward);
+        }
+
+        _rewards.Clear();
+    }
+
+    private void ShowOpenAllButton(bool show)
+    {
+        if (_openAllButton != null)
+        {
+            _openAllButton.gameObject.SetActive(show);
+        }
     }
 
     private void Update()
